The rate prompt test only looks at the very last recorded Android call. It passes even if Later or Never open the store page, or if Ok makes no call and an older call happens to match. Each answer should be checked against the calls it made itself.

After the three answer cases, the loop is followed by a single assertion: `AndroidJavaObject.calls.Last()` must contain the intentRate helper. `calls` is a static record that is never cleared between cases, so that assertion cannot tell who made the call. Take the case where Later or Never wrongly calls intentRate and Ok calls it as well. The last entry still matches and the test passes. Now take the case where Never calls intentRate and Ok makes no Android call at all. `Last()` is then Never's call, and the test still passes, although Ok is broken. A call left over from an earlier test can hide a silent Ok in the same way.

I want each case to look only at the calls its own answer produced. Clearing `calls` before each click would be simpler, but I can't be sure the record supports clearing. Counting entries before the click and skipping that many afterwards only needs Linq, which the file already imports. I take the slice after the `Host.Frame()` that follows the click. That way a call made during the frame is still counted, which matches when the old assertion ran.

Each case now carries a third tuple value saying whether that answer may open the rating page. For Ok (true), the slice must be non-empty and its last entry must contain "ir.elbebex.Utils.intentRate". This is the same Contains form as before, now pinned to Ok's own calls. For Later and Never (false), every entry in their slice must not contain the helper. I apply DoesNotContain per call with the same argument shape, so it resolves to the same overload as the existing Contains.

The existing count checks stay: -3 for Later, -100 for Never and Ok. The prompt must still close each time. The comment above the loop gains the rule about the store page. The trailing comment about checking only the last call is dropped because it no longer describes the test. The final `Assert.Empty(Host.exceptions)` stays.

@@ -403,21 +403,30 @@
         Assert.Equal(4, PlayerPrefs.GetInt("rateCount"));
 
         // Each case starts at 4 after the ten seconds so the prompt stays; Later then stores -3,
-        // while Never and Ok both store -100, and each answer closes the prompt.
-        foreach (var (click, count) in new (System.Action<RateUS>, int)[] { (r => r.Later(), -3), (r => r.Never(), -100), (r => r.Ok(), -100) })
+        // while Never and Ok both store -100, and each answer closes the prompt. Only Ok may open
+        // the rating page, so the Android calls each answer makes itself are checked for the
+        // intentRate helper.
+        foreach (var (click, count, rates) in new (System.Action<RateUS>, int, bool)[] { (r => r.Later(), -3, false), (r => r.Never(), -100, false), (r => r.Ok(), -100, true) })
         {
             PlayerPrefs.SetInt("rateCount", 4);
             var rate = Level.Obj("Rate").With<RateUS>();
             Host.Frame();
             Assert.True(rate != null);
+            int before = AndroidJavaObject.calls.Count();
             click(rate);
             Host.Frame();
+            var made = AndroidJavaObject.calls.Skip(before).ToArray();
             Assert.True(rate == null);
             Assert.Equal(count, PlayerPrefs.GetInt("rateCount"));
+            if (rates)
+            {
+                Assert.NotEmpty(made);
+                Assert.Contains("ir.elbebex.Utils.intentRate", made.Last());
+            }
+            else
+                foreach (var call in made)
+                    Assert.DoesNotContain("ir.elbebex.Utils.intentRate", call);
         }
-        // Only the last Android call is checked, the one Ok made, which must go through the
-        // intentRate helper.
-        Assert.Contains("ir.elbebex.Utils.intentRate", AndroidJavaObject.calls.Last());
         Assert.Empty(Host.exceptions);
     }
 
